The service code list can only be searched by text in the service code itself. Let the same search box also find codes by their full system code or by the full EHC code of a linked provider type, so staff can review related codes without paging through everything.

The query in OnRefresh keeps service codes whose group type is EClaimType and, when searchText is not empty, tests that text only against ServiceCode1. The system code and the linked provider types play no part. Someone who wants every code of one system, or every code a given provider type may use, gets nothing helpful from the search unless that text happens to occur in the service codes themselves.

I extend the existing text condition with two alternatives: the group's eClaimsSystemCodeId equals the text, or at least one linked relation has a StaffType whose EHCCode equals it. A separate filter property would need its own control in the view, whereas the search text already arrives here. I choose equality over Contains for the new fields because a short fragment such as "C" would otherwise pull in whole systems and bury the service code matches. Substring matching on ServiceCode1 stays, so every code found today is still found; some searches simply return more rows.

Take a code "1AB" in a group whose system code is "CCI", linked to a provider type with EHCCode "PT". Searching "1A" finds it now and still does. Searching "CCI" or "PT" misses it today and finds it afterwards. Searching "CC" misses it both before and after, since only the full system code counts. Empty text still switches the whole text condition off.

Using Any on the relations matters for paging: a code with several linked types still yields one row, so the count and the pages agree. A code without relations can still match through the other two conditions. Whether letter case matters probably depends on the database collation, as with any comparison translated to SQL. The relation navigation should be checked to be mapped so that the query translates. A test should pin the three ways to match, the partial system code that does not match, and a single row for a code with several relations.

@@ -283,7 +283,10 @@
         /// <summary>
         /// Refreshes the service code list on a separate thread
         /// </summary>
-        /// <param name="search">The search text</param>
+        /// <param name="search">
+        /// The search text: part of a service code, a full system code, or the full EHC code of a
+        /// linked provider type
+        /// </param>
         /// <returns>The exception, if any, during refresh</returns>
         protected override async Task<Exception> OnRefresh(object search)
         {
@@ -305,12 +308,17 @@
             var pageSize = PageListSize;
             var task = new Task(() =>
             {
-                // The query is deferred; it only filters by eClaims group type and, if there is
-                // text, by substring of ServiceCode1.
+                // The query is deferred; it filters by eClaims group type and, if there is text,
+                // by substring of ServiceCode1, by system code or by linked provider type. The
+                // last two must match in full, so a short fragment doesn't bring in every code of
+                // a system or provider type.
                 var serviceCodeSet = DbContext.ServiceCodes.Where(serviceCode =>
                         serviceCode.ServiceCodesGroup.Type == EClaimType &&
                         (string.IsNullOrEmpty(searchText) ||
-                         serviceCode.ServiceCode1.Contains(searchText)));
+                         serviceCode.ServiceCode1.Contains(searchText) ||
+                         serviceCode.ServiceCodesGroup.eClaimsSystemCodeId == searchText ||
+                         serviceCode.EClaimsServeCodeToProviderTypeRelations.Any(relation =>
+                             relation.StaffType.EHCCode == searchText)));
                 try
                 {
                     // The context is checked before and after each database round trip, so a
